When a compressed block lacks its start line, block height or compression mode, applying it does nothing and says nothing. Callers should be able to ask a block beforehand whether it has the attributes it needs, so they can spot incomplete blocks. Applying must behave as before.

ApplyEntry does its work only when compressMode, startLine and blockHeight are all non-null. If one is missing, the method returns without an exception or any other signal, and its own comment says that the entry is skipped silently, including the encoding change. The method returns void, so a caller cannot tell a skipped block from one that was applied. The only way to find out in advance is to read each attribute and repeat the three-way null test, which means knowing a rule that exists only inside ApplyEntry.

I want the block to answer that question itself, through a read-only boolean property named HasRequiredAttributes. ApplyEntry then uses the same property as its condition, so the answer a caller gets cannot drift from the rule that decides whether the block applies. Throwing from ApplyEntry would also make the problem visible, but it would turn input that is tolerated today into a failure. Returning a result from ApplyEntry is not open to me either, because the method is an override with a fixed signature. The property computes its value from the fields on each read, so a value set later through a setter counts immediately and there is no extra state to maintain.

Take a block with start line 10 and block height 16 but no compression mode. Today ApplyEntry skips it and the caller learns nothing. With the property, HasRequiredAttributes is false and ApplyEntry still skips the block. Once SetCompressMode supplies a non-null attribute, the property becomes true and ApplyEntry enters its body, exactly as the present condition would allow.

padBytesMultiple and blockByteLength stay out of the check, because the present condition does not ask for them. The property also says nothing about whether raster data is present, so its doc comment should state that limit. The comment above the fields says that ApplyEntry tests them for null, so it has to mention the property instead. A test should leave out each of the three attributes in turn and expect false, then set all three without the other two and expect true. It should also confirm that an incomplete block still leaves the image's encoding alone.

@@ -16,9 +16,9 @@
 
     public override void ApplyEntry(RenderContext2 context)
     {
-        // If any of these three attributes is missing, the whole entry is skipped silently,
-        // including the encoding change.
-        if (compressMode != null && startLine != null && blockHeight != null)
+        // If any required attribute is missing, the whole entry is skipped silently, including
+        // the encoding change. Callers can check HasRequiredAttributes beforehand.
+        if (HasRequiredAttributes)
         {
             int mode = AttributeValue2.GetIntValue(compressMode);
             // The numeric mode is mapped to a RasterEncoding and stored on the image before the
@@ -133,8 +133,16 @@
     }
 
     /// <summary>
-    /// Each of these fields stays null until VisitNode or its setter assigns it. ApplyEntry tests
-    /// the first three for null before it uses any of them.
+    /// True once compression mode, start line and block height are all set. While it is false,
+    /// ApplyEntry does nothing. The pad multiple and the block byte length are optional and do not
+    /// count here, and the result does not tell whether the block has any raster data.
+    /// </summary>
+    public bool HasRequiredAttributes =>
+        compressMode != null && startLine != null && blockHeight != null;
+
+    /// <summary>
+    /// Each of these fields stays null until VisitNode or its setter assigns it. ApplyEntry checks
+    /// HasRequiredAttributes, which tests the first three for null, before it uses any of them.
     /// </summary>
     private Attribute3 startLine;
     private Attribute3 blockHeight;
